While an audio file is being saved, the dialog can only learn a percentage and the fact that saving is in progress. For a long message that does not tell the user whether to wait or cancel. Alongside the percentage, please offer the dialog an estimate of the time left, in whole seconds, and let it know when there is an estimate worth showing. Time spent before writing begins, such as choosing a location, must not distort it, and a previous save's estimate must never appear. The percentage, stages and errors should behave as they do now.

The save method resets SaveMessageAsAudioFileProgress to zero, moves Stage to SavingFile and creates a Progress<int> whose only action is to copy each reported percentage into that property. Besides the flag SavingMessageIntoFileInProgress, this is all the dialog gets while the file is written. A percentage says how far the work is but nothing about how fast it goes, so a user looking at 25 cannot tell whether fifteen seconds or five minutes remain.

The material for an estimate is already passing through that handler. Every report carries a percentage, and the moment it arrives can be measured. What is missing is something that remembers where the measuring began and turns pace into remaining time. So this is an addition beside the existing progress handling, with no need to touch the content provider or the file saver.

The obvious formula takes the time since the save method was called and scales it by the percentage left. I don't want that, because SaveAsync receives a suggested file name, so on some platforms it probably asks the user for a location before anything is written. Time spent in such a picker would count as slow writing. Instead, the first progress report becomes the baseline, and only the time and the percentage gained after it are measured.

A concrete case shows the difference. Suppose the first report is 0 percent four seconds after the call, and the next is 25 percent at nine seconds. At present both reports only set the progress property, to 0 and then 25. With the baseline, the measured part is 5 seconds for 25 percent, 75 percent remains, and 5 times 75 divided by 25 gives 15 seconds. Counting from the call would give 9 times 75 divided by 25, which is 27 seconds, and that is plainly too long.

Very early measurements are unreliable. If the first report is 10 percent at 2.0 seconds and the next is 11 percent at 2.3 seconds, the pace rests on a third of a second and could easily jump with the next report. I therefore give no estimate until at least one second lies between the baseline and the current report. If 40 percent then arrives at 8.0 seconds, 30 percent took 6 seconds, 60 percent remains, and the answer is 12 seconds. A save that finishes almost at once never shows an estimate, which seems right.

Two more situations have no sensible answer. When the percentage hasn't risen above the baseline there is no pace to measure, and the division would be by zero or yield a negative time, so the result is null. When the percentage reaches 100 the result is also null. The saver may still be closing the file or, for a compressed format, probably still converting it, and claiming that no time is left would be misleading.

The result is rounded up to whole seconds. Fractions would only make the text flicker, and rounding up means that an unfinished save never shows zero. I multiply before dividing, so simple cases such as the fifteen seconds above come out exact and aren't pushed to the next second by a tiny floating point error.

I put the calculation in a small nested class, RemainingTimeEstimator, which receives the elapsed time as an argument. The stopwatch stays in the save method. Reading the clock inside the estimator would take slightly less code, but then a test would have to sleep to get past the one-second limit. This way the numbers above can be fed in directly. The class is public, like the nested stage enum next to it, so the tests project can reach it.

Each call of the save method creates its own estimator and its own stopwatch. A save started after a cancelled or failed one therefore begins with a new baseline and inherits no pace. SavingTimeRemaining is also cleared before Stage becomes SavingFile, next to the existing reset of the percentage, so nothing from the earlier save is present when the progress view appears. The comment there speaks only of an old percentage, so I widen it to cover the estimate.

Progress<int> posts its reports, as the comment beside it says, and that has a consequence at the end. A report can be delivered after SaveAsync has returned and Stage has already moved on. The handler still copies the percentage, exactly as today, but it accepts an estimate only while Stage is SavingFile. A finally block clears the estimate after success, cancellation or error alike. Without the stage check, a late report could put a value back after that clearing.

For visibility I add SavingTimeRemainingIsVisible, which is true only when saving is in progress and an estimate exists. The dialog could work this out from two bindings, but the neighbouring flags exist precisely so that it needn't. This flag depends on two values, so it has to be raised from both: from the Stage setter together with the other flags, and from the setter of SavingTimeRemaining. The header comment says that Stage drives every visibility flag, which would no longer be quite true, so I correct it too.

The estimate changes only when a report arrives; it doesn't count down in between. A timer could make it tick, but it would need stopping on every way out of the save and would still be guessing between reports. With progress given in percent, a new value should arrive often enough, and if the pace changes, the next report corrects it. I use the average pace since the baseline without further smoothing, because an average already settles as the save goes on.

Existing callers aren't affected. The dialog awaits SaveMessageAsAudioFileAsync and then compares Stage with the error stage. Stage is still set in the same places before the task completes, and the finally block neither changes it nor swallows an exception. The method's signature and the constructor stay as they are. The dialog still needs a label bound to the new value before a user sees anything; that belongs to the view, and since TimeSpan is already used for the file duration, formatting it there shouldn't be hard.

Tests should pin the estimator first: null for the first report, 15 seconds for the 0 and 25 percent example, 12 seconds for the 10 and 40 percent one, and null for a gap below one second, for an unchanged percentage and for 100 percent. Rounding deserves its own case, for instance 0 percent at zero and 99 percent after 10 seconds, which must give one second. On the view model, a test should check that after a successful, a cancelled and a failed save the estimate is null and its visibility flag is false, while Stage ends as it does today.

@@ -2,11 +2,13 @@
  * Turns a Morse message into a WAV sound using the player settings and saves it through a file
  * saver in the chosen format. AnalyzeMessageForSavingAsAudioFile must run first: it builds the
  * sound, sets its duration and size, and makes saving possible. SaveMessageAsAudioFileAsync then
- * writes the file with progress, and ClosingDialogAndReturningBack drops the sound. The Stage
- * value drives every visibility flag of the dialog.
+ * writes the file with progress and an estimate of the time left, and
+ * ClosingDialogAndReturningBack drops the sound. The Stage value drives the visibility flags of
+ * the dialog; the flag of the time left also needs an estimate to be known.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,63 @@
             FileSavingEndedWithError,
         }
 
+        /// <summary>
+        /// Estimates how long the rest of one saving takes, from the pace of the progress reports
+        /// received so far. Every saving needs its own instance.
+        /// </summary>
+        public class RemainingTimeEstimator
+        {
+            private const int CompletedPercents = 100;
+
+            /// <summary>
+            /// Shorter measurements say too little about the pace and would make the estimate jump.
+            /// </summary>
+            private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+
+            private int? firstPercents;
+            private TimeSpan firstElapsed;
+
+            /// <summary>
+            /// Takes one progress report and returns the time left, rounded up to whole seconds, or
+            /// null when it can't be told yet or nothing is left to report.
+            /// </summary>
+            /// <param name="percents">The reported progress, from 0 to 100.</param>
+            /// <param name="elapsed">The time of the report, measured from any fixed moment.</param>
+            public TimeSpan? Estimate(int percents, TimeSpan elapsed)
+            {
+                if (firstPercents == null)
+                {
+                    // The pace is measured from the first report and not from the start of the
+                    // saving, because the user may spend some time choosing a location before
+                    // anything is written.
+                    firstPercents = percents;
+                    firstElapsed = elapsed;
+                    return null;
+                }
+
+                var measuredPercents = percents - firstPercents.Value;
+                var measuredTime = elapsed - firstElapsed;
+
+                if (measuredPercents <= 0 || measuredTime < MinimumMeasuredTime)
+                {
+                    return null;
+                }
+
+                // The saver may still be finishing the file after the last report, so no time is
+                // promised there.
+                if (percents >= CompletedPercents)
+                {
+                    return null;
+                }
+
+                var remainingPercents = CompletedPercents - percents;
+                var remainingSeconds = measuredTime.TotalSeconds * remainingPercents / measuredPercents;
+
+                // Rounding up keeps an unfinished saving from showing zero seconds.
+                return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            }
+        }
+
         private readonly string textInMorse;
         private readonly string name;
         private readonly IApplicationSettings settings;
@@ -55,6 +114,7 @@
         private string audioFileFileSize;
         private TimeSpan audioFileDuration;
         private int saveMessageAsAudioFileProgress;
+        private TimeSpan? savingTimeRemaining;
         private string error;
 
         public GenerateAudioFileViewModel(string textInMorse, string name, IApplicationSettings settings, ITextFileSaver textFileSaver, IToast toast)
@@ -89,6 +149,7 @@
                 OnPropertyChanged(nameof(FileDetailsTableShouldBeVisible));
                 OnPropertyChanged(nameof(CanStartGeneratingMessageForSavingAsAudioFile));
                 OnPropertyChanged(nameof(SavingMessageIntoFileInProgress));
+                OnPropertyChanged(nameof(SavingTimeRemainingIsVisible));
                 OnPropertyChanged(nameof(ErrorMessageIsVisible));
             });
         }
@@ -98,6 +159,11 @@
         public bool CanStartGeneratingMessageForSavingAsAudioFile => Stage == GenerateAudioStage.ReadyForSaving;
 
         public bool SavingMessageIntoFileInProgress => Stage == GenerateAudioStage.SavingFile;
+
+        /// <summary>
+        /// Depends on the estimate as well as on the stage, so both setters raise its change.
+        /// </summary>
+        public bool SavingTimeRemainingIsVisible => SavingMessageIntoFileInProgress && SavingTimeRemaining != null;
 
         public bool ErrorMessageIsVisible => Stage == GenerateAudioStage.FileSavingEndedWithError;
 
@@ -126,6 +192,19 @@
         {
             get => saveMessageAsAudioFileProgress;
             private set => SetProperty(ref saveMessageAsAudioFileProgress, value);
+        }
+
+        /// <summary>
+        /// Estimated time until the file is saved, in whole seconds. Null when no saving is in
+        /// progress or when the pace of the saving isn't known yet.
+        /// </summary>
+        public TimeSpan? SavingTimeRemaining
+        {
+            get => savingTimeRemaining;
+            private set => SetProperty(ref savingTimeRemaining, value, onChanged: () =>
+            {
+                OnPropertyChanged(nameof(SavingTimeRemainingIsVisible));
+            });
         }
 
         public string Error
@@ -171,15 +250,30 @@
         public async Task SaveMessageAsAudioFileAsync(CancellationToken cancellationToken)
         {
             SaveMessageAsAudioFileProgress = 0;
-            // Progress is reset before the stage shows the progress view, so no old percentage
-            // appears.
+            SavingTimeRemaining = null;
+            // Progress is reset before the stage shows the progress view, so no old percentage or
+            // time estimate appears.
             Stage = GenerateAudioStage.SavingFile;
 
             try
             {
+                // Both belong to this saving only, so a repeated saving measures its own pace.
+                var stopwatch = Stopwatch.StartNew();
+                var remainingTimeEstimator = new RemainingTimeEstimator();
+
                 // Progress<int> posts reports to the context it was created on, so the property
                 // updates run there.
-                var progress = new Progress<int>(percents => SaveMessageAsAudioFileProgress = percents);
+                var progress = new Progress<int>(percents =>
+                {
+                    SaveMessageAsAudioFileProgress = percents;
+
+                    // A posted report can arrive after the saving has ended; it must not bring the
+                    // estimate back.
+                    if (Stage == GenerateAudioStage.SavingFile)
+                    {
+                        SavingTimeRemaining = remainingTimeEstimator.Estimate(percents, stopwatch.Elapsed);
+                    }
+                });
                 var contentProvider = new WavFileContentForWritingProvider(wavSoundFile, cancellationToken, null, progress);
 
                 await textFileSaver.SaveAsync(contentProvider, SelectedAudioFormat.FileSaverType, cancellationToken, suggestedFileName: name);
@@ -197,6 +291,11 @@
                 // The error text is set before the stage, so it is ready when it becomes visible.
                 Error = ex.Message;
                 Stage = GenerateAudioStage.FileSavingEndedWithError;
+            }
+            finally
+            {
+                // The stage has already left SavingFile here, so late reports can't set it again.
+                SavingTimeRemaining = null;
             }
         }
 
